Every time the reservation list is read again (after an order is saved, deleted or checked), the selection jumps back to the newest order at the top. After checking or editing an order further down, the user has to find it again. After a delete, the natural next row is lost too. The list should keep the selected order after a reload. After a delete it should select the order that took the deleted one's place. A newly created order should end up selected. The Vérifier button must also match whichever row ends up selected.

Today the list is filled in one place, Charge. After the rows are added it ends with a single rule: select row 0 if there is any row, otherwise -1. Nothing that was selected before the reload is remembered. Charge is called from the constructor, from the ApresParentReactive handler in Ouvre once the order window closes with OK, from Supprime after the delete, and from Verifie after the check-list dialog closes. So every action in this window ends with the selection back on the newest order.

For the first load that is right. For the other three it is the wrong outcome. Take orders 120, 119, 118 and 117, listed newest first. The user selects 118, at index 2, and clicks Vérifier. When the check-list closes, Charge runs and selects index 0, which is order 120. The user is now on an order they never touched. The same happens after editing 118 through Modifier or a double click. It also happens after deleting 118: the user would expect 117, the order that moves up into index 2, and gets 120 instead.

The cause is that Charge has no idea what it should select, so the fix has to give it that knowledge. I do not want every caller to pick an index itself. A row's index is not stable across a reload anyway, because another user may add or delete orders in between. The stable identity is the order number that each row's Tag already holds in Ligne.No. So the reload should look for a given number first, and fall back to an index only when that number is no longer listed.

That gives a private Charge(string garder, int repli). After filling the list it walks the items and compares each Tag's No with garder. If one matches, that row is selected. Otherwise, if the list is not empty, it selects repli clamped into range: Math.Max(0, Math.Min(repli, Count - 1)). An empty list still gets -1, so Selection stays null exactly as before. The public Charge() stays, keeping its signature, and now means "reload and keep what is selected". It passes the current Selection's No and vListe.Selected.

On the very first call from the constructor, the list is still empty. Selection is then presumably null, because SelectValide has nothing valid to report. Whatever vListe.Selected holds then, -1 or 0, the clamp turns it into 0. The first load therefore still lands on the newest order, as it does now.

Each caller then passes what it knows. Verifie already copies the number into the local no before opening the dialog, and it reloads with that number and the current index. The checked reservation stays selected, and the reload still runs however the dialog was closed. Supprime reads vListe.Selected before calling Supprimer and reloads with garder null and that index. The row that slides into the deleted one's place is the next older order, and it gets selected. When the deleted row was the last one, the clamp moves the selection to the row above it.

Supprime also needs no special case when Supprimer ends up not deleting anything. The order is then still at the same index, so the same order stays selected.

Ouvre is the subtle one, because the order window is owned and not modal. While it is open the user can still click around in the list. For an edit, I think the reload should keep whatever the user has selected by the time the window closes, which is what the plain Charge() now does. For a new order, the class documentation says that a new order saved from here hands back its number, total, client and kind. ModifReservation writes _No_Si_EntCdeCli and the other fields through its _ListeReservation reference, which it takes from its Owner.

That handed-back number is what should be selected. A stale value must not be used, though. The field can still hold a number from an earlier creation, and a caller that opens this list to pick an order probably reads it afterwards. I must not reset it. Instead I capture its value when Ouvre starts and use the field only if it has changed by the time the window closes. If it has not changed, the reload falls back to index 0. That is exactly today's outcome for a new order, since new orders normally sort to the top of a newest-first list.

An alternative would be to keep Charge as it is and have each caller set vListe.Selected afterwards by searching the items itself. That would spread the same search loop over four places. It would also make the list briefly select row 0 and then jump, firing SelectedIndexChanged twice. Another alternative is to remember only the index. That fails as soon as rows are inserted above the selected one, which is exactly what creating an order does. The number-first, index-as-fallback rule inside Charge covers every caller with one piece of code.

The Vérifier button is the second half of the same problem. Its Enabled state is computed only in the SelectedIndexChanged handler, from Selection.Type. Whether a programmatic assignment to vListe.Selected raises that event is something I would still have to check in BListView. If it does not, the button keeps the state of the row selected before the reload. It also stays enabled on a first load whose top row is a quote or an order rather than a reservation.

Verifie guards against the wrong type, so nothing breaks, but the button lies about what it can do. I move the condition into a small MajBoutons method. The event handler calls it, and Charge calls it after it sets the selection. The two can then never disagree, and the comment about it matching the condition Verifie checks moves with it. The comment at the end of Charge, which explains the selection of row 0 as the newest order, no longer fits and has to describe the new rule instead.

Callers see nothing different in signatures. Ouvre and Verifie still return the windows they open, Charge() is still public and parameterless, and the fields ModifReservation writes are untouched. What changes is only which row is selected after a reload, and that the Vérifier button follows it.

A test should pin down a few cases. With several orders listed, select one that is not at the top, run Verifie, close the check-list and assert that the same number is still selected. Delete a middle row and assert that the next older order is selected. Delete the last row and assert that the one above it is selected. Save a new order through Ouvre(null) and assert that the handed-back number is selected. Load a list whose top row is not a reservation and assert that Vérifier is disabled.

@@ -73,8 +73,7 @@
             vSupprimer.Click += (s, e) => Supprime();
             vVerifier.Click += (s, e) => Verifie();
             vFermer.Click += (s, e) => Close();
-            // Vérifier is enabled only for a reservation, the same condition that Verifie checks.
-            vListe.SelectedIndexChanged += (s, e) => vVerifier.Enabled = Selection != null && Selection.Type == TypeCdeClient.Reservation;
+            vListe.SelectedIndexChanged += (s, e) => MajBoutons();
             Charge();
         }
 
@@ -84,8 +83,26 @@
         /// </summary>
         private Ligne Selection { get { return vListe.SelectValide() ? (Ligne)vListe.Items[vListe.Selected].Tag : null; } }
 
-        /// <summary>Reads the orders again, newest first.</summary>
+        /// <summary>Vérifier is enabled only for a reservation, the same condition that Verifie checks.</summary>
+        private void MajBoutons()
+        {
+            vVerifier.Enabled = Selection != null && Selection.Type == TypeCdeClient.Reservation;
+        }
+
+        /// <summary>
+        /// Reads the orders again, newest first, and selects again the order that was selected;
+        /// if it is gone, the row now at its place.
+        /// </summary>
         public void Charge()
+        {
+            Charge(Selection != null ? Selection.No : null, vListe.Selected);
+        }
+
+        /// <summary>
+        /// Reads the orders again, newest first, then selects the order numbered garder if it is
+        /// still listed, otherwise the row at index repli, brought back within the list.
+        /// </summary>
+        private void Charge(string garder, int repli)
         {
             vListe.Items.Clear();
             // A detail's remaining quantity is ordered minus cancelled minus delivered, and the
@@ -105,17 +122,36 @@
                     vListe.Items.Add(new BListViewItem(new object[] { r["no_si_entcdecli"], AvComboBoxEnum.Libelle(t), r["date_cde"], r["client"], r["magasin"], r["qte"], r["total"], (bool)r["valide"] ? LoadPack.Translate("oui") : "" })
                     { Tag = new Ligne { No = Convert.ToString(r["no_si_entcdecli"]), Type = t } });
                 }
-            // Orders come newest first, so row 0 is the newest; an empty list gets -1, which
-            // leaves Selection null.
-            vListe.Selected = vListe.Items.Count > 0 ? 0 : -1;
+            // The number is looked for first, since rows may have moved; otherwise repli is
+            // clamped to the rows there are. An empty list gets -1, which leaves Selection null.
+            int index = -1;
+            if (garder != null)
+                for (int i = 0; i < vListe.Items.Count; i++)
+                    if (((Ligne)vListe.Items[i].Tag).No == garder) { index = i; break; }
+            if (index < 0 && vListe.Items.Count > 0)
+                index = Math.Max(0, Math.Min(repli, vListe.Items.Count - 1));
+            vListe.Selected = index;
+            // Setting Selected here may not raise SelectedIndexChanged, so the buttons are
+            // brought in line with the selected row explicitly.
+            MajBoutons();
         }
 
         /// <summary>Opens an order (null: a new one) in its window over the list; the list is read again once it is saved.</summary>
         public ModifReservation Ouvre(string No)
         {
             var f = new ModifReservation();
-            // Reloads only when the window closed with OK and this list is not yet disposed.
-            f.ApresParentReactive += (s, e) => { if (f.DialogResult == DialogResult.OK && !IsDisposed) Charge(); };
+            // The number a new order hands back is used only if it changed while the window was
+            // open, so a number left from an earlier creation is not selected.
+            string avant = _No_Si_EntCdeCli;
+            // Reloads only when the window closed with OK and this list is not yet disposed. A new
+            // order is selected by its handed-back number, or else the top row; after an edit the
+            // row selected at that moment stays selected.
+            f.ApresParentReactive += (s, e) =>
+            {
+                if (f.DialogResult != DialogResult.OK || IsDisposed) return;
+                if (No == null) Charge(_No_Si_EntCdeCli != avant ? _No_Si_EntCdeCli : null, 0);
+                else Charge();
+            };
             f.ShowOwned(this);
             f.Ouvrir(No);
             return f;
@@ -127,8 +163,11 @@
             if (MessageBox.Show(this, LoadPack.Translate("Voulez-vous réellement supprimer cet enregistrement?"), LoadPack.Translate("Demande de confirmation"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             // The window is created only to run Supprimer on this number and is disposed at once
             // without being shown.
+            // The row that takes the deleted order's place, the next older one, is selected; when
+            // the last row is deleted, the one above it.
+            int place = vListe.Selected;
             using (var f = new ModifReservation { No_Interne = Selection.No }) f.Supprimer();
-            Charge();
+            Charge(null, place);
         }
 
         /// <summary>Opens the check-list of the selected reservation.</summary>
@@ -141,8 +180,8 @@
             var f = new ResaCheckList { StartPosition = FormStartPosition.CenterParent };
             f.Shown += (s, e) => f.Init(no);
             f.ShowDialog(this);
-            // Runs however the dialog was closed.
-            Charge();
+            // Runs however the dialog was closed, and keeps the checked reservation selected.
+            Charge(no, vListe.Selected);
             return f;
         }
     }
